The set of columns that DriverSupplementLoader writes to t_driver_supplement is spelled out separately for the single update, the single insert, the parameter binding and the bulk copy. The insert even uses literal column names where the others use the metadata constants. A new or renamed column has to be repeated correctly in every copy, and a missed one can fail at run time or silently leave a column unwritten. The written columns should be stated once, and every write should follow that statement. Stored rows, generated ids, null handling and return values must stay as they are.

The loader has two ways of writing a supplement. Save and Insert go through a SqlCommand whose parameters come from AddValues, while the bulk path fills a DataTable and hands it to SqlBulkCopy. Both write the same ten columns, from DriverId to Remarks, but nothing in the code says so. The list is repeated in the update text, the insert text, AddValues, AddRow, the column mappings and GetInsertsDataTable.

The copies do not even use the same source of names. The update text, AddValues and the bulk code take theirs from DriverSupplementMetadata. The insert text writes ix_driver, basetypeid, date_d and so on as literals, once for the columns and once for the parameters. The summary on Insert admits the consequence: the literals and the constants must agree for the binding to work.

The copies also fail in different ways when one is forgotten. If a new column reaches the insert text but not AddValues, SQL Server rejects the command because a parameter is undeclared. If it reaches AddRow and GetInsertsDataTable but not the mappings, nothing complains: the explicit mappings skip it, and the bulk rows get the column's default or NULL. The second case is the worse one, because rows made singly and rows made in bulk then differ without any error.

I want one private list, WrittenColumns, in which each entry holds a column name, the type used in the in-memory table, and a function that reads the value from a DriverSupplement. These are the three facts that the six copies state between them. The update text needs only names, the DataTable needs names and types, and AddValues and AddRow need names and values.

The file suggests a cheaper route, which is to treat GetInsertsDataTable as the authority and have Save and Insert build a one-row table for each entity. I decide against it. It would create a DataTable for every single write, and it would send the category as an Int16 instead of the enum value that AddWithValue receives now. Replacing only the insert literals with constants would remove the mismatch in naming but leave all the repetition in place.

The order of the list is the order the present code already uses everywhere except in AddRow, which sets remarks before expense value: driver, base type, category, mode, code, date, value, system flag, expense value, remarks. The generated update therefore assigns the same columns in the same order as today. The insert does too, provided that the constants hold the same names as the literals. They must already match as parameter names, since AddValues builds the parameter names from the constants, and the update already uses the constants as column names.

For the update, each name becomes an assignment of the form name = @name, and the where clause on @id stays as it is. For the insert, the names are joined with a comma for the column list, and joined again with an @ in front of each for the values list. If a list held only ix_driver and date_d, the insert would read "(ix_driver, date_d)" and "(@ix_driver, @date_d)". The OUTPUT clause, the table variable and the final select stay, so ExecuteScalar still returns the new id.

Null handling needs the most care, because the columns are not all treated alike. ExpenseValue and Remarks may be null: AddRow turns them into DBNull, and AddValues sends them through SqlReaderUtils.AddWithNullableValue. I put that conversion into the two entries themselves, as (object)e.ExpenseValue ?? DBNull.Value and the same for Remarks. Both paths then receive a value that is ready for the database.

That means AddValues no longer calls AddWithNullableValue. By its name and its use here, the helper probably does the same thing, passing DBNull for null and the value otherwise. That has to be checked before merging, in particular that it does not also turn an empty remark into NULL. I prefer the inline conversion to calling the helper with an object, because the helper may be declared in a way that does not accept one.

Value is a string too, but today it gets no null conversion, and I keep it that way. With Value null, AddValues passes null to AddWithValue, and SqlClient treats such a parameter as not supplied, so the command fails. On the bulk path a null assigned to a string column of a DataRow is stored as DBNull. Converting Value as well would make the first case succeed quietly, and that would be a change of behaviour that nobody is asking for here.

Take an entity with DriverId 42, SupplementBaseTypeId 123, Value "12.5", ExpenseValue 12.5 and Remarks null. At present AddRow writes 42, 123 and "12.5" through direct assignments, 12.5 through the HasValue branch, and DBNull through the Remarks branch. With the list, the loop puts the same values into the same named columns, because a boxed double? that has a value is simply a boxed double. If ExpenseValue is null instead, both versions store DBNull in that column.

For the single write, the same entity with Id 0 goes to Insert, and with Id 7 it goes to the update with @id bound to 7. In both cases AddValues binds ten parameters from the list, and @id is added only when isInsert is false, as now. The enum in SupplementCategory is still boxed as the enum, so SqlClient sees the same kind of object. The DataTable column for it stays Int16, as its entry states, and the DataRow converts on assignment as before.

The bulk side becomes two short loops over the list, one adding mappings and one adding typed columns. CheckConstraints and the destination table name are untouched. A few comments have to move with the code: the summary on Insert must stop warning about two sets of names, and the one on AddRow should say which table it fills. The list is an array built when the class is initialised. The file stays within the language level it already uses, and Array.ConvertAll avoids a new import.

The tests worth having run against a database. One should save a supplement with every field set, update it and read it back; another should bulk insert an equal one and compare all ten columns between the two rows. A third should use a null ExpenseValue and null Remarks on both paths and expect NULL in each. A case with an empty Remarks would settle the open question about the helper, and Insert should still put a positive id on the entity.

@@ -5,7 +5,8 @@
  * then turns each row into an entity through Create. Single writes use Save, which either inserts
  * and writes back the generated id or updates by id. Runs of one value supplement per day go
  * through GetDriverSupplement and BulkInsert. Deletes build a WHERE text and pass it to one
- * private Delete, which runs nothing when that text is empty.
+ * private Delete, which runs nothing when that text is empty. Every write takes its columns from
+ * WrittenColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,43 @@
         /// private GetList builds; it can be passed as orderByClause to the public GetList.
         /// </summary>
         public static readonly string OrderByDateAsc = " ORDER BY main." + DriverSupplementMetadata.Date + " ASC";
+
+        /// <summary>
+        /// Every column that this class writes. Save, Insert and BulkInsert all build their column
+        /// lists, parameters and values from it, so a new column is added here only. Columns that
+        /// may be NULL turn a missing value into DBNull themselves.
+        /// </summary>
+        private static readonly WrittenColumn[] WrittenColumns =
+        {
+            new WrittenColumn(DriverSupplementMetadata.DriverId, typeof(Int64), e => e.DriverId),
+            new WrittenColumn(DriverSupplementMetadata.SupplementBaseTypeId, typeof(Int32), e => e.SupplementBaseTypeId),
+            new WrittenColumn(DriverSupplementMetadata.CategoryType, typeof(Int16), e => e.SupplementCategory),
+            new WrittenColumn(DriverSupplementMetadata.Mode, typeof(Int16), e => e.Mode),
+            new WrittenColumn(DriverSupplementMetadata.Code, typeof(Int32), e => e.Code),
+            new WrittenColumn(DriverSupplementMetadata.Date, typeof(DateTime), e => e.Date),
+            new WrittenColumn(DriverSupplementMetadata.Value, typeof(String), e => e.Value),
+            new WrittenColumn(DriverSupplementMetadata.IsSystemEntry, typeof(Boolean), e => e.IsSystemEntry),
+            new WrittenColumn(DriverSupplementMetadata.ExpenseValue, typeof(Double), e => (object)e.ExpenseValue ?? DBNull.Value),
+            new WrittenColumn(DriverSupplementMetadata.Remarks, typeof(String), e => (object)e.Remarks ?? DBNull.Value)
+        };
+
+        /// <summary>
+        /// Name of a column, its type in the bulk table, and how its value is read from an entity.
+        /// </summary>
+        private class WrittenColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly Func<DriverSupplement, object> GetValue;
+
+            public WrittenColumn(string name, Type dataType, Func<DriverSupplement, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+        }
+
         #region GetByID
 
         /// <summary>
@@ -183,31 +221,10 @@
             }
             else
             {
-                // Each placeholder index is a column name that is used both as the column and as
-                // its parameter name. AddValues binds parameters with those same names, plus @id.
-                using (var sqlc = new SqlCommand(string.Format(@"update {0} set 
-                    {1} = @{1}
-                    ,{2} = @{2}
-                    ,{3} = @{3}
-                    ,{4} = @{4}
-                    ,{5} = @{5}
-                    ,{6} = @{6}
-                    ,{7} = @{7}
-                    ,{8} = @{8}
-                    ,{9} = @{9}
-                    ,{10} = @{10}
-
-                        where id = @id", TableName, DriverSupplementMetadata.DriverId
-                                , DriverSupplementMetadata.SupplementBaseTypeId
-                                , DriverSupplementMetadata.CategoryType
-                                , DriverSupplementMetadata.Mode
-                                , DriverSupplementMetadata.Code
-                                , DriverSupplementMetadata.Date
-                                , DriverSupplementMetadata.Value
-                                , DriverSupplementMetadata.IsSystemEntry
-                                , DriverSupplementMetadata.ExpenseValue
-                                , DriverSupplementMetadata.Remarks
-                                ), conn, tran))
+                // Each written column is set from the parameter of the same name, which AddValues
+                // binds together with @id.
+                var assignments = Array.ConvertAll(WrittenColumns, c => string.Format("{0} = @{0}", c.Name));
+                using (var sqlc = new SqlCommand(string.Format("update {0} set {1} where id = @id", TableName, string.Join(", ", assignments)), conn, tran))
                 {
                     sqlc.CommandTimeout = 60;
                     this.AddValues(entity, sqlc, false);
@@ -219,47 +236,24 @@
 
         /// <summary>
         /// Inserts the rows one by one with the same command and writes each generated id back onto
-        /// its entity. Returns false for an empty list. The SQL names its columns and parameters
-        /// directly, while AddValues names parameters from the metadata constants, so the two must
-        /// agree for the binding to work.
+        /// its entity. Returns false for an empty list. The SQL and AddValues both take their names
+        /// from WrittenColumns.
         /// </summary>
         public bool Insert(List<DriverSupplement> list, SqlConnection conn, SqlTransaction tran)
         {
+            var columnNames = Array.ConvertAll(WrittenColumns, c => c.Name);
             // The OUTPUT clause collects the new identity into a table variable, and the final
             // select returns it as a single scalar. SET NOCOUNT ON keeps row-count messages out of
             // that result.
-            const string sqlInsert = @"
+            string sqlInsert = string.Format(@"
                     SET NOCOUNT ON;
                     
                     DECLARE @generated_key table(Id int);
-                    insert into t_driver_supplement (
-                        ix_driver
-                        ,basetypeid
-                        ,type
-                        ,mode
-                        ,code
-                        ,date_d
-                        ,value
-                        ,is_system_entry
-                        ,expense_value
-                        ,remarks
-
-                            ) output INSERTED.id into @generated_key
-                        values  (
-                        @ix_driver
-                        ,@basetypeid
-                        ,@type
-                        ,@mode
-                        ,@code
-                        ,@date_d
-                        ,@value
-                        ,@is_system_entry
-                        ,@expense_value
-                        ,@remarks
-                            );
+                    insert into {0} ({1}) output INSERTED.id into @generated_key
+                        values (@{2});
 
                     select Id from @generated_key;
-                    ";
+                    ", TableName, string.Join(", ", columnNames), string.Join(", @", columnNames));
 
             bool resultValue = false;
             using (SqlCommand sqlc = new SqlCommand(sqlInsert, conn, tran))
@@ -328,36 +322,15 @@
         }
 
         /// <summary>
-        /// The row's column names must match those in GetInsertsDataTable. A null Remarks or a
+        /// Adds one row to a table made by GetInsertsDataTable. A null Remarks or a
         /// missing ExpenseValue becomes DBNull so that the column is stored as NULL.
         /// </summary>
         private static void AddRow(DataTable table, DriverSupplement entity)
         {
             var dr = table.NewRow();
-            dr[DriverSupplementMetadata.DriverId] = entity.DriverId;
-            dr[DriverSupplementMetadata.SupplementBaseTypeId] = entity.SupplementBaseTypeId;
-            dr[DriverSupplementMetadata.CategoryType] = entity.SupplementCategory;
-            dr[DriverSupplementMetadata.Mode] = entity.Mode;
-            dr[DriverSupplementMetadata.Code] = entity.Code;
-            dr[DriverSupplementMetadata.Date] = entity.Date;
-            dr[DriverSupplementMetadata.Value] = entity.Value;
-            dr[DriverSupplementMetadata.IsSystemEntry] = entity.IsSystemEntry;
-            if (entity.Remarks == null)
-            {
-                dr[DriverSupplementMetadata.Remarks] = System.DBNull.Value;
-            }
-            else
-            {
-                dr[DriverSupplementMetadata.Remarks] = entity.Remarks;
-            }
-
-            if (entity.ExpenseValue.HasValue)
-            {
-                dr[DriverSupplementMetadata.ExpenseValue] = entity.ExpenseValue;
-            }
-            else
-            {
-                dr[DriverSupplementMetadata.ExpenseValue] = DBNull.Value;
+            foreach (var column in WrittenColumns)
+            {
+                dr[column.Name] = column.GetValue(entity);
             }
             table.Rows.Add(dr);
         }
@@ -371,21 +344,12 @@
         {
             var result = new SqlBulkCopy(conn, SqlBulkCopyOptions.CheckConstraints, tran)
             {
-                DestinationTableName = TableName,
-                ColumnMappings =
-                {
-                    {DriverSupplementMetadata.DriverId, DriverSupplementMetadata.DriverId}, 
-                    {DriverSupplementMetadata.SupplementBaseTypeId, DriverSupplementMetadata.SupplementBaseTypeId},
-                    {DriverSupplementMetadata.CategoryType, DriverSupplementMetadata.CategoryType},
-                    {DriverSupplementMetadata.Mode, DriverSupplementMetadata.Mode},
-                    {DriverSupplementMetadata.Code, DriverSupplementMetadata.Code},
-                    {DriverSupplementMetadata.Date, DriverSupplementMetadata.Date},
-                    {DriverSupplementMetadata.Value, DriverSupplementMetadata.Value},
-                    {DriverSupplementMetadata.IsSystemEntry, DriverSupplementMetadata.IsSystemEntry},
-                    {DriverSupplementMetadata.ExpenseValue, DriverSupplementMetadata.ExpenseValue},
-                    {DriverSupplementMetadata.Remarks, DriverSupplementMetadata.Remarks}
-                }
+                DestinationTableName = TableName
             };
+            foreach (var column in WrittenColumns)
+            {
+                result.ColumnMappings.Add(column.Name, column.Name);
+            }
             return result;
         }
 
@@ -395,22 +359,11 @@
         /// </summary>
         private static DataTable GetInsertsDataTable()
         {
-            var result = new DataTable
-            {
-                Columns =
-                {
-                    new DataColumn(DriverSupplementMetadata.DriverId, typeof(Int64)),
-                    new DataColumn(DriverSupplementMetadata.SupplementBaseTypeId, typeof(Int32)),
-                    new DataColumn(DriverSupplementMetadata.CategoryType, typeof(Int16)),
-                    new DataColumn(DriverSupplementMetadata.Mode, typeof(Int16)),
-                    new DataColumn(DriverSupplementMetadata.Code, typeof (Int32)),
-                    new DataColumn(DriverSupplementMetadata.Date, typeof (DateTime)),
-                    new DataColumn(DriverSupplementMetadata.Value, typeof (string)),
-                    new DataColumn(DriverSupplementMetadata.IsSystemEntry, typeof (Boolean)),
-                    new DataColumn(DriverSupplementMetadata.ExpenseValue, typeof (Double)),
-                    new DataColumn(DriverSupplementMetadata.Remarks, typeof (String))
-                }
-            };
+            var result = new DataTable();
+            foreach (var column in WrittenColumns)
+            {
+                result.Columns.Add(column.Name, column.DataType);
+            }
             return result;
         }
 
@@ -612,16 +565,10 @@
                 sqlc.Parameters.AddWithValue("@id", a.Id);
             }
 
-            sqlc.Parameters.AddWithValue("@" + DriverSupplementMetadata.DriverId, a.DriverId);
-            sqlc.Parameters.AddWithValue("@" + DriverSupplementMetadata.SupplementBaseTypeId, a.SupplementBaseTypeId);
-            sqlc.Parameters.AddWithValue("@" + DriverSupplementMetadata.CategoryType, a.SupplementCategory);
-            sqlc.Parameters.AddWithValue("@" + DriverSupplementMetadata.Mode, a.Mode);
-            sqlc.Parameters.AddWithValue("@" + DriverSupplementMetadata.Code, a.Code);
-            sqlc.Parameters.AddWithValue("@" + DriverSupplementMetadata.Date, a.Date);
-            sqlc.Parameters.AddWithValue("@" + DriverSupplementMetadata.Value, a.Value);
-            sqlc.Parameters.AddWithValue("@" + DriverSupplementMetadata.IsSystemEntry, a.IsSystemEntry);
-            SqlReaderUtils.AddWithNullableValue(sqlc.Parameters, "@" + DriverSupplementMetadata.ExpenseValue, a.ExpenseValue);
-            SqlReaderUtils.AddWithNullableValue(sqlc.Parameters, "@" + DriverSupplementMetadata.Remarks, a.Remarks);
+            foreach (var column in WrittenColumns)
+            {
+                sqlc.Parameters.AddWithValue("@" + column.Name, column.GetValue(a));
+            }
         }
 
         /// <summary>
